The battle level master can turn an exp total into a level, but it cannot tell a caller how far that exp is from the next level. Screens that draw an exp bar or show "exp to next level" have to rebuild the threshold table themselves, or repeat the search this class already does. We want the master to answer two questions for a given exp total: what the next Experience threshold above it is, and how much exp is still missing to reach it. Both answers should clearly signal when the exp is already at the top level.

Today `GetLevelByExp` asks `Utility.FindFirstIndexLessThanOrEqualTo` for the index of the row in `levelTable` with the largest Experience not above the given exp, then reads that row's `BattleLevel`. `levelTable` is a `SortedList` keyed by Experience and kept in ascending order. So the row that follows the found index is the next threshold. That is exactly the number an exp bar needs, but nothing public exposes it. The only other way in is `TryGetMasterDataByBattleLevel`, which is keyed by level. A caller would have to guess that level plus one is the next row and hope the levels are contiguous.

I want the new lookup to rest on the same search `GetLevelByExp` uses, so the two can never disagree about where an exp total sits. I could go through `masterData` by `BattleLevel + 1`. That route assumes the level numbers have no gaps, and it adds a second dictionary lookup. The sorted table already holds the thresholds in order, so taking `Keys[index + 1]` is direct and needs no such assumption.

I am adding two members. `TryGetNextLevelExp(int exp, out int nextExp)` follows the same Try pattern as `TryGetMasterDataByBattleLevel`. It returns true together with the Experience of the row just above the current one. It returns false with `nextExp` set to 0 when there is no such row. `GetExpToNextLevel(int exp)` builds on it and returns `nextExp - exp`, or 0 when the Try call fails. That gives UI code a single call for the common case, while anyone who needs to tell "top level" apart from "zero remaining" can still use the Try form.

The edge cases follow the branches in `GetLevelByExp`. An empty table returns false straight away, so `Keys[0]` is never touched. An index below zero means the exp is under the lowest threshold. `GetLevelByExp` reports level 1 there, and the next threshold is the lowest row, `Keys[0]`, because that is the first key above the exp. An index at or past `Count` is treated as "out of table" by `GetLevelByExp`. I mirror that by returning false rather than inventing a threshold. An index on the last row means the top level, so the result is false with 0. Everything else gives `Keys[index + 1]`.

The remaining exp is always positive when the Try call succeeds. In the found-row case the next key is strictly greater than the current key, which is at most exp, and since the search returns the largest key not above exp, the next key lies above exp. In the below-range case `Keys[0]` is above exp by definition. So `GetExpToNextLevel` never returns a negative value. Returning 0 at the top level reads naturally on an exp bar that is already full.

Take rows at 0, 100 and 250. An exp of 180 finds index 1. `GetLevelByExp` keeps returning the level of the 100 row as before. `TryGetNextLevelExp` gives true with 250, and `GetExpToNextLevel` gives 70. An exp of 300 finds index 2, the last row. The Try call returns false with 0, and `GetExpToNextLevel` returns 0. Before this change neither figure could be asked for at all.

Nothing existing changes behaviour. `ReadMasterData`, `TryGetMasterDataByBattleLevel` and `GetLevelByExp` keep their code. `AvatarParameter` uses `TryGetMasterDataByBattleLevel`, which is untouched, so it compiles and behaves as today. The comment on `levelTable` currently names only `GetLevelByExp` as the reason for the ascending order. I will update it, since the next-threshold lookup depends on that order too.

A test should load rows at 0, 100 and 250 and check several points. Exp values of 0, 99, 100, 180 and 249 should give next thresholds of 100, 100, 250, 250 and 250. Exp values of 250 and above should give false with 0. An empty table should give false. A table whose lowest row starts above 0, such as 10, should give `Keys[0]` for an exp of 5. `GetExpToNextLevel` should equal the threshold minus exp in every true case and 0 otherwise.

@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// Keyed by Experience and kept in ascending order so GetLevelByExp can search for the
-        /// highest threshold not above a given exp.
+        /// highest threshold not above a given exp, and TryGetNextLevelExp can read the threshold
+        /// that follows it.
         /// </summary>
         System.Collections.Generic.SortedList<int, BattleLevelMasterData> levelTable
          = new System.Collections.Generic.SortedList<int, BattleLevelMasterData>();
@@ -115,6 +116,39 @@
         }
 
         /// <summary>
+        /// Finds the Experience of the row just above the one GetLevelByExp picks for an exp total;
+        /// with rows at 0, 100 and 250, an exp of 180 gives 250.
+        /// </summary>
+        /// <param name="exp"> exp total. </param>
+        /// <param name="nextExp"> return Experience of the next threshold. </param>
+        /// <returns>
+        /// If a higher threshold exists, return it and true.
+        /// otherwise (top level, out of table or empty table) return 0 and false.
+        /// </returns>
+        public bool TryGetNextLevelExp(int exp, out int nextExp)
+        {
+            nextExp = 0;
+            if (this.levelTable.Count == 0)
+            {
+                return false;
+            }
+            var index = Utility.FindFirstIndexLessThanOrEqualTo(this.levelTable, exp);
+            // Exp below the lowest threshold: the next goal is the lowest row.
+            if (index < 0)
+            {
+                nextExp = this.levelTable.Keys[0];
+                return true;
+            }
+            // Out of table, or already on the last row: there is no higher threshold.
+            if (index + 1 >= this.levelTable.Count)
+            {
+                return false;
+            }
+            nextExp = this.levelTable.Keys[index + 1];
+            return true;
+        }
+
+        /// <summary>
         /// Maps an exp total to the level of the row with the largest Experience not above it; with
         /// rows at 0, 100 and 250, an exp of 180 gives the level of the 100 row.
         /// </summary>
@@ -136,5 +170,19 @@
             }
             return this.levelTable.Values[index].BattleLevel;
         }
+
+        /// <summary>
+        /// Exp still needed to reach the next threshold; with rows at 0, 100 and 250, an exp of 180
+        /// gives 70. Returns 0 when no higher threshold exists.
+        /// </summary>
+        public int GetExpToNextLevel(int exp)
+        {
+            int nextExp;
+            if (this.TryGetNextLevelExp(exp, out nextExp))
+            {
+                return nextExp - exp;
+            }
+            return 0;
+        }
     }
 }
